The sphere test in the structure view tests states its expected mesh bounds as pairs of hand-computed corners, while the box collider beside them is checked by centre and size. The reader has to convert between the two to see that mesh and collider agree, and the same numbers are worked out twice. A mismatch also only reports that a condition was false. Let the mesh expectations be stated in the collider's terms, simplify the way the mesh extremes are gathered, and have a failure show the corner found. Every existing check must stay as strict.

The point of this test is that the mesh and the collider describe the same space, yet the two are written in different vocabularies. The box collider is checked by its size, (4, 2, 4), and its centre, (0, 2, 0). The mesh directly below it is checked by two corners, (-2, 1, -2) and (2, 3, 2). They are the same box, but I only know that after doing the arithmetic, and the comment above those lines has to do it for me.

The same conversion is repeated at every mesh check. The starting sphere of size 2 is written as corners at -1 and 1, and the size 4 sphere on its bottom pivot as (-2, 0, -2) and (2, 4, 2). Each one wraps a tuple comparison with two vector constructions inside Assert.True. Changing a size in the test means reworking up to six numbers per check by hand, which is an easy place to slip a sign.

I want one assertion that takes a view, a centre and a size, and derives the corners itself as centre minus and plus half the size. For the hemisphere, centre (0, 2, 0) and size (4, 2, 4) give half extents of (2, 1, 2), so the corners come out as (-2, 1, -2) and (2, 3, 2), exactly what the present line spells out. For the first sphere, centre zero and size (2, 2, 2) give (-1, -1, -1) and (1, 1, 1), again the same. These are small whole numbers and halving them is exact, so the derived expectations carry no rounding of their own.

I considered passing the collider's own centre and size straight into the mesh check, since that would say most literally that the two match. I don't want that as the only statement, because an error shared by both would then be harder to place. Instead the expected centre and size are literals in the test, held in locals, and both the collider and the mesh are compared against them. The sphere's full size gets the same treatment: one local is assigned to Size and later used as the expected extent of the mesh.

The comparison operator matters. The present tuple equality compares each pair with the == of Vector3, which tolerates tiny differences, whereas Assert.Equal would go through exact equality. Generated sphere vertices plus an offset may well carry a little rounding, so switching to Assert.Equal could make the test brittle for no good reason. I keep == on each corner and leave a short comment saying why, so nobody tidies it into Assert.Equal later. The box size check already uses Assert.Equal and stays that way.

Splitting the tuple into two assertions demands the same thing, since both corners must match either way, and it lets each one carry a message. Suppose the pivot offset were halved and the mesh sat at -1..3 in height. Today the mesh check just reports that a condition expected to be true was false. With the message, it names the lowest corner it found, with y at -1, next to the wanted corner with y at 0. The highest corner is not reported in that run because the first assertion stops the test, but one corner already points at the cause. The default text of a vector is probably rounded, so a very small miss could print two alike corners; I accept that here.

The gathering of the extremes has its own repetition: six passes over the vertices, one for each axis and direction, packed into two long lines. Vector3.Min and Vector3.Max already work per axis, so folding the array with them says the same in one short expression each. For vertices (1, -2, 0) and (-1, 3, 0), the present code gives a minimum of (-1, -2, 0) before the offset, and the fold gives (-1, -2, 0) too. The comment that the corners may come from different vertices stays true. An empty vertex array still throws, because Aggregate without a seed refuses an empty sequence just as Min does.

The offset of the model parent is still added after the fold, so the bounds remain those of the mesh where the view places it. That is what makes the bottom pivot check meaningful, and I don't want to disturb it.

What the test pins down is unchanged: the collider's centre after the pivot moves, the box's size and centre, and the mesh bounds at all three stages. The opening comment describes how the bounds are compared, so it should also say that expectations are given as a centre and a size. The hemisphere comment can then say plainly that the mesh spans the same box as the collider.

@@ -1,7 +1,8 @@
 /*
  * Checks that structure parts build a mesh and a collider that match their size, pivot and
  * hemisphere settings. MeshBounds reads the mesh's vertex extremes and adds the model parent's
- * local offset, so the bounds are compared where the view actually places the mesh. Each test adds
+ * local offset, so the bounds are compared where the view actually places the mesh. The expected
+ * bounds are given as a centre and a size, the way a BoxCollider states them. Each test adds
  * a part through the PartDepot and then reads its view.
  */
 using System;
@@ -29,9 +30,22 @@
         // The min and max are taken per axis, so the two corners may come from different vertices.
         Vector3[] vertices = view.GetComponentInChildren<MeshFilter>().sharedMesh.vertices;
         Vector3 offset = view.modelParent.transform.localPosition;
-        Vector3 min = new Vector3(vertices.Min(v => v.x), vertices.Min(v => v.y), vertices.Min(v => v.z)) + offset;
-        Vector3 max = new Vector3(vertices.Max(v => v.x), vertices.Max(v => v.y), vertices.Max(v => v.z)) + offset;
+        Vector3 min = vertices.Aggregate(Vector3.Min) + offset;
+        Vector3 max = vertices.Aggregate(Vector3.Max) + offset;
         return (min, max);
+    }
+
+    /// <summary>
+    /// Checks that the view's mesh spans exactly the box with the given centre and size.
+    /// </summary>
+    private static void AssertMeshSpans(PartView view, Vector3 center, Vector3 size)
+    {
+        Vector3 lowest = center - size / 2f;
+        Vector3 highest = center + size / 2f;
+        (Vector3 min, Vector3 max) = MeshBounds(view);
+        // The == of Vector3 allows for rounding in the vertices, which Assert.Equal would not.
+        Assert.True(min == lowest, $"The lowest mesh corner is {min}, expected {lowest}.");
+        Assert.True(max == highest, $"The highest mesh corner is {max}, expected {highest}.");
     }
 
     [Fact]
@@ -43,27 +57,30 @@
         var sphereCollider = (SphereCollider)view.partColliders.Single();
         // A size of 2 is a diameter, so the radius is 1 and the mesh spans -1..1.
         Assert.Equal(1f, sphereCollider.radius);
-        Assert.True(MeshBounds(view) == (new Vector3(-1f, -1f, -1f), new Vector3(1f, 1f, 1f)));
+        AssertMeshSpans(view, Vector3.zero, new Vector3(2f, 2f, 2f));
 
         // Setting Size updates the existing collider in place, giving radius 4/2 = 2.
-        sphere.Size = new Vector3(4f, 4f, 4f);
+        var fullSize = new Vector3(4f, 4f, 4f);
+        sphere.Size = fullSize;
         Assert.Equal(2f, sphereCollider.radius);
         // Standing on its bottom pivot, the mesh and its collider both span 0..4 up (the mesh was
         // offset by half the pivot, to -1..3).
         sphere.SetPivot(Pivot.Bottom);
-        Assert.True(sphereCollider.center == new Vector3(0f, 2f, 0f));
-        Assert.True(MeshBounds(view) == (new Vector3(-2f, 0f, -2f), new Vector3(2f, 4f, 2f)));
+        var standingCenter = new Vector3(0f, 2f, 0f);
+        Assert.True(sphereCollider.center == standingCenter);
+        AssertMeshSpans(view, standingCenter, fullSize);
 
         sphere.Hemisphere = 0.5f;
         // Single() shows that only the box is now listed as a part collider, while the sphere
         // collider stays attached but disabled.
         var box = (BoxCollider)view.partColliders.Single();
         Assert.True(box.enabled && !sphereCollider.enabled);
-        // Half a sphere 4 high gives a box of height 2 centred at y 2, spanning 1..3, which
-        // matches the mesh bounds below.
-        Assert.Equal(new Vector3(4f, 2f, 4f), box.size);
-        Assert.True(box.center == new Vector3(0f, 2f, 0f));
-        Assert.True(MeshBounds(view) == (new Vector3(-2f, 1f, -2f), new Vector3(2f, 3f, 2f)));
+        // Half a sphere 4 high gives a box of height 2 centred at y 2, so it spans 1..3 up. The
+        // mesh spans the same box as the collider.
+        var halfSize = new Vector3(4f, 2f, 4f);
+        Assert.Equal(halfSize, box.size);
+        Assert.True(box.center == standingCenter);
+        AssertMeshSpans(view, standingCenter, halfSize);
     }
 
     [Fact]
